Tag matching in text maps is strictly case-sensitive. A field defined with a start tag "<a>" and an end tag "</a>" is not found when the input says "<A>" and returns null. When only the end tag differs in case, the field silently runs on to the boundary and picks up the closing tag and whatever follows. Inputs from other systems often vary the case of their markers. Callers need a way to ask a searchable to match its start and end tags without regard to case. Existing maps must keep their exact behaviour and their saved format.

Read finds a field in three steps. First it compares the start tag character by character against the buffer at nOffset, and returns null when a character differs or the tag would cross nBoundary. It then scans for EndTag1 from just after the start tag. If that fails, it scans for EndTag2. If neither is found, the field runs to the boundary. All of these comparisons use plain char equality: m_strStartTag[i] != strBuff[nOffset+i], m_strEndTag1[0] == strBuff[nIx], m_strEndTag1[nEndTagIx] == strBuff[nIx], and the matching pair for m_strEndTag2. Nothing in the class lets a caller relax that, so a difference in letter case counts as a mismatch.

The two failure modes behave differently, and the second is the worse one. Take StartTag "<a>", EndTag1 "</a>", an empty EndTag2, and the buffer "<A>xy</A>" with offset 0 and boundary 9. The start-tag loop matches '<', then compares 'a' with 'A', and Read returns null, so the field is simply missing. With the buffer "<a>xy</A>" the start tag matches and i becomes 3. The EndTag1 scan starts a partial match at index 5, fails on 'A' against 'a', rewinds to 5 and finds nothing more before 9. Read then returns (0, 9, 3, 9), and GetContent yields "xy</A>" instead of "xy". The translator passes that content straight to AddData, so the bad value flows into the output without any sign of a problem.

I want an opt-in switch on the searchable that makes all tag comparisons case-insensitive. Its default keeps today's exact comparison. I will expose it as a public bool property IgnoreCase, backed by a private m_bIgnoreCase that is initialised to false like the neighbouring fields. The translator and the map editors already reach the searchable through the TextSearchable property on the map object, so a property is the natural place for them to set it.

For the comparison itself I add one private helper, TagCharMatches(cTag, cBuff). It returns true at once on exact equality, so the default path costs one comparison, as it does now. When m_bIgnoreCase is false it returns false. Otherwise it compares the two characters with char.ToUpperInvariant and, failing that, with char.ToLowerInvariant. I use the invariant forms on purpose. Tags are markup, not prose, and a culture-sensitive fold would make "<i>" and "<I>" disagree under a Turkish current culture. That would make the same map behave differently depending on the machine it runs on. Checking both upper and lower folds covers the few characters whose round trip through one direction is not symmetric.

All five comparison sites route through the helper. That is the start-tag test, the first-character and continuation tests in the EndTag1 loop, and the same pair in the EndTag2 loop. The loop structure stays untouched: the bStart and nStartIx bookkeeping, the rewind to nStartIx after a partial match, and the boundary checks all stay as they are. I also update the comment above the start-tag loop so it no longer claims an exact character match regardless of the setting.

An alternative the code half invites is to lowercase strBuff and the tags up front and then reuse the existing loops. I reject it. It allocates a copy of the whole buffer on every Read, and Read is called once per field per record. A per-character fold also cannot change the length of anything. So every index Read returns still points into the original buffer that GetContent later slices, which the caller relies on when it passes the same inFile.Buffer to both. String.Compare with an ignore-case option would not fit either, because the search is deliberately incremental so it can stop at the boundary.

The copy constructor has to carry the flag over, because MapObjects, axMapElement and axMapSegment all clone their searchable through it. Without that, copying a map element would silently drop the setting. So I add m_bIgnoreCase = right.m_bIgnoreCase next to the other assignments.

I deliberately do not serialise the flag. Both deserialising constructors read every key with GetString, GetBoolean or GetInt32 under the object-count suffix. SerializationInfo throws when a key is missing, and axSerializationInfo probably behaves the same way. If GetObjectData started writing an extra key, files saved before that point would fail to load through the new constructor. Files saved afterwards would also carry a key that older builds do not expect. The task requires the stored map format to stay as it is. So both deserialising constructors leave the field at its false initialiser, and the property's documentation says plainly that the setting is not written to the map file. Maps loaded from disk therefore behave exactly as before until a caller sets the property.

Under the new lines, with IgnoreCase set, the first example "<A>xy</A>" gets past the start tag with i at 3. The EndTag1 scan starts at index 5 on '<', continues through '/', accepts 'A' against 'a' and '>' at index 8, and returns (0, 8, 3, 5). GetContent then gives "xy". The second example, "<a>xy</A>", yields the same location instead of running to the boundary. With IgnoreCase left false, both examples give exactly what they give today: null and (0, 9, 3, 9).

Some edge cases are worth noting. The fixed-length branch returns before any tag is examined, so IgnoreCase has no effect there, which is correct because no tags are involved. An empty start tag still matches trivially and leaves i at 0. Non-letter characters such as '<', '/' and digits fold to themselves, so tags made only of punctuation behave identically with or without the flag. Characters whose case mapping changes length, such as the German sharp s, are compared char by char and will not match their multi-character upper form. I accept that, because it keeps offsets exact.

A test should cover several cases. With IgnoreCase false, "<A>xy</A>" should return null and "<a>xy</A>" should return (0, 9, 3, 9), which locks in the default. With IgnoreCase true, both should return (0, 8, 3, 5). A second-tag case should show that EndTag2 is found with mixed case when EndTag1 is absent. A copy-constructor case should show the flag survives cloning. Finally, a mixed-case tag like "</Ab>" inside "x</aB>" should confirm that the partial-match rewind still works under folding.

Nothing callers do today changes. The public surface only gains a property that defaults to false. Read's signature, its return values for every existing configuration, GetContent, and both serialisation paths stay as they are.

@@ -17,6 +17,7 @@
 		private int			m_nFixedLen		= 0;
 		private axPadType	m_enPadType		= axPadType.Left;
 		private string		m_strPadChar	= " ";
+		private bool		m_bIgnoreCase	= false;
 
 		public axTextSearchable()
 		{
@@ -33,6 +34,7 @@
 			m_strPadChar			= right.m_strPadChar;
 			m_nMinRepeat			= right.m_nMinRepeat;
 			m_nMaxRepeat			= right.m_nMaxRepeat;
+			m_bIgnoreCase			= right.m_bIgnoreCase;
 		}
 
 		/// <summary>
@@ -248,6 +250,40 @@
 		}
 
         /// <summary>
+        /// Gets and sets whether start and end tags are matched without regard to case. This
+        /// setting is not written to or read from the map file, so objects loaded from a map
+        /// match case-sensitively until it is set.
+        /// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_bIgnoreCase;
+			}
+			set
+			{
+				m_bIgnoreCase = value;
+			}
+		}
+
+        /// <summary>
+        /// Compares a tag character with a buffer character, honouring IgnoreCase. Invariant
+        /// casing is used so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="cTag">Character from the tag</param>
+        /// <param name="cBuff">Character from the buffer</param>
+        /// <returns>True if the characters match</returns>
+		private bool TagCharMatches(char cTag, char cBuff)
+		{
+			if(cTag == cBuff)
+				return true;
+			if(!m_bIgnoreCase)
+				return false;
+			return char.ToUpperInvariant(cTag) == char.ToUpperInvariant(cBuff)
+				|| char.ToLowerInvariant(cTag) == char.ToLowerInvariant(cBuff);
+		}
+
+        /// <summary>
         /// Gets the content for a piece of text.
         /// </summary>
         /// <param name="strBuff">The text to get the content for</param>
@@ -285,14 +321,14 @@
 
 				return new axDataLocation(nOffset, i, nOffset, i);
 			}
-			// The start tag must match character by character at the offset and must end before
-			// the boundary, otherwise there is no match (null). An empty start tag always matches,
-			// and i stays 0.
+			// The start tag must match character by character at the offset (ignoring case when
+			// IgnoreCase is set) and must end before the boundary, otherwise there is no match
+			// (null). An empty start tag always matches, and i stays 0.
 			for(; i<m_strStartTag.Length; i++)
 			{
 				if(nOffset+i >= nBoundary)
 					return null;
-				if(m_strStartTag[i] != strBuff[nOffset+i])
+				if(!TagCharMatches(m_strStartTag[i], strBuff[nOffset+i]))
 					return null;
 			}
 			// make sure there is some bizarre compiler optimization not in the way!
@@ -317,14 +353,14 @@
 				for(; nIx<nBoundary; nIx++)
 				{
 					//3. Start the search
-					if(!bStart && m_strEndTag1[0] == strBuff[nIx])
+					if(!bStart && TagCharMatches(m_strEndTag1[0], strBuff[nIx]))
 					{
 						bStart = true;
 						nEndTagIx = 0;
 						nStartIx = nIx;
 					}
 					//3. Continue the search
-					if(bStart && m_strEndTag1[nEndTagIx] == strBuff[nIx])
+					if(bStart && TagCharMatches(m_strEndTag1[nEndTagIx], strBuff[nIx]))
 					{
 						nEndTagIx++;
 						//4. At the end of the search?
@@ -356,14 +392,14 @@
 				for(; nIx<nBoundary; nIx++)
 				{
 					//5. Start the search
-					if(!bStart && m_strEndTag2[0] == strBuff[nIx])
+					if(!bStart && TagCharMatches(m_strEndTag2[0], strBuff[nIx]))
 					{
 						bStart = true;
 						nEndTagIx = 0;
 						nStartIx = nIx;
 					}
 					//7. Continue the search
-					if(bStart && m_strEndTag2[nEndTagIx] == strBuff[nIx])
+					if(bStart && TagCharMatches(m_strEndTag2[nEndTagIx], strBuff[nIx]))
 					{
 						nEndTagIx++;
 						//8. At the end of the search?
